GetPointsOnMesh takes any mesh without complaint, including ones it cannot place points on: no triangles, no normals, not readable, or vertex positions that give a triangle an undefined area. The caller gets no explanation naming the mesh or the fault. When points are requested, such a mesh should be refused with an argument exception saying which mesh and why. Requests for zero points should keep working.

GetPointsOnMesh begins by allocating meshPoints with the caller's allocator, then copies vertices, normals and triangles into TempJob arrays, and only then computes the triangle sizes. Nothing in that stretch asks whether the mesh can supply what sampling needs. The sizes feed cumulativeSizes and total, so a fault in the mesh travels on into the sampling work, where the mesh's name is probably no longer known. Whatever goes wrong there most likely shows up as an index error or as meaningless points, far from the asset that caused it.

Take a mesh with no triangles and a pointCount of 100. Today GetTriSizes computes triCount as 0 and returns an empty array, cumulativeSizes gets length 0, and meshPoints still holds 100 entries with no triangle for any of them to land on. A mesh called Rock that has triangles but no normals passes just as quietly, with an empty nativeNormals. With the check in place the first throws an ArgumentException saying the mesh has no triangles, and the second gives "Cannot scatter points on mesh 'Rock': it has no normals." The third case is a NaN area, which NaN or infinite vertex positions can produce. Once one NaN joins a running sum, the sum stays NaN, so a single bad triangle spoils the selection for the whole mesh. The message therefore gives that triangle's index.

I put the check at the top of GetPointsOnMesh, which means computing sizes before anything native is allocated. Checking after the copies would oblige me to dispose three temporary arrays and meshPoints on every failing path, or wrap the method in a try/finally. Moving one managed computation up is simpler, and a refused mesh leaves nothing behind. Checking inside the job is worse still, since the Mesh and its name are not available to Burst code. Returning an empty array instead of throwing would hide the fault from a caller that expects pointCount entries.

Two cases need care. With a pointCount of 0 there is nothing to sample, so an unsuitable mesh is harmless and the check is skipped; that call still returns an empty array. A mesh whose triangles all have zero area is not refused either: its sizes are valid numbers, and I do not want to turn away input that may be getting points today. As for readability, I consult isReadable only once there turn out to be no triangles, to choose the better explanation. That way the flag alone never rejects a mesh whose data did arrive.

Tests should pin down the exception type and the mesh name in the message for a mesh without triangles, one without normals and one with a NaN vertex used by a triangle. They should also confirm that a pointCount of 0 on an empty mesh returns a zero-length array, and that an ordinary mesh still yields pointCount entries. Callers that quietly lived with an unsuitable mesh will now see an exception, which is the intended difference.

@@ -105,11 +105,19 @@
     {
         public static NativeArray<MeshPoint> GetPointsOnMesh(Mesh mesh, Matrix4x4 localToWorldMatrix, float3 origin, int pointCount, Allocator allocator, uint seed = 1)
         {
+            float[] sizes = GetTriSizes(mesh.triangles, mesh.vertices);
+
+            // Checked before any native array is allocated, so a refused mesh leaves nothing to
+            // dispose. With no points to place, any mesh will do.
+            if (pointCount > 0)
+            {
+                CheckMeshCanBeSampled(mesh, sizes);
+            }
+
             NativeArray<MeshPoint> meshPoints = new NativeArray<MeshPoint>(pointCount, allocator);
             var nativeVertices = mesh.vertices.ToFloat3NativeArray(Allocator.TempJob);
             var nativeNormals = mesh.normals.ToFloat3NativeArray(Allocator.TempJob);
             var nativeTriangles = mesh.triangles.ToNativeArray(Allocator.TempJob);
-            float[] sizes = GetTriSizes(mesh.triangles, mesh.vertices);
             NativeArray<float> cumulativeSizes = new NativeArray<float>(sizes.Length, Allocator.TempJob);
             float total = 0;
 
@@ -147,6 +155,30 @@
             return meshPoints;
         }
 
+        static void CheckMeshCanBeSampled(Mesh mesh, float[] sizes)
+        {
+            if (sizes.Length == 0)
+            {
+                string reason = mesh.isReadable ? "it has no triangles" : "it is not readable, enable Read/Write in its import settings";
+                throw new System.ArgumentException($"Cannot scatter points on mesh '{mesh.name}': {reason}.", nameof(mesh));
+            }
+
+            if (mesh.normals.Length == 0)
+            {
+                throw new System.ArgumentException($"Cannot scatter points on mesh '{mesh.name}': it has no normals.", nameof(mesh));
+            }
+
+            // One NaN area makes the running sum NaN from there on, and no sample can be matched
+            // against a NaN total.
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (float.IsNaN(sizes[i]))
+                {
+                    throw new System.ArgumentException($"Cannot scatter points on mesh '{mesh.name}': the area of triangle {i} is not a number, check its vertex positions.", nameof(mesh));
+                }
+            }
+        }
+
         static float[] GetTriSizes(int[] tris, Vector3[] verts)
         {
             int triCount = tris.Length / 3;
